The fade entry points of SectionFadeManager repeat the same decisions. All four static Safe methods spell out what happens when no manager is active, both FadeIn overloads carry the same test for an overlay that is already clear, and the overloads taking transforms work out the default duration again for themselves. A change to any of these rules has to be made in several spots, and a missed one could leave a waiting sequence stuck. Each rule should be stated once. Public signatures, callback timing, default durations and the handling of targets must stay exactly as they are for callers.

The class has two layers of entry points. The static SafeFadeOut and SafeFadeIn, each in a version with transforms and one without, forward to the active manager. The instance FadeOut and FadeIn come in the same two versions and start the fade. That makes eight public methods for two directions. The surface is reasonable, but the bodies behind it repeat one another, and the repetition sits in the rules that matter to callers rather than in harmless plumbing.

The static layer shows it most clearly. Each of the four Safe methods tests Active against null, calls the matching instance method when there is a manager, and otherwise invokes onComplete. Only the forwarded call differs. The reason for the fallback, that sequences waiting on the callback must keep going, is written in the first of the four and absent from the other three. Someone reading only SafeFadeIn has no hint that its else branch matters.

The instance layer repeats two further rules. Both FadeIn overloads start with the same condition, an alpha below 0.01 with no active tween, and both answer it by running the callback and returning. The overloads taking transforms also resolve a negative duration to the serialized default, with the same expression that the duration-only overloads use. The threshold and the default choice therefore have to agree between pairs of methods, with nothing enforcing it.

Nothing is wrong in behaviour today, because the copies do agree. The risk is in the next adjustment. If the clear threshold moved in one FadeIn and not in the other, the same overlay state would start a tween through one overload and finish at once through the other. If a fallback lost its callback, a sequence chained on that fade would simply stop. I want those differences to be impossible to write by accident.

For the static layer I want one private helper, RunOnActive, which takes the fade to perform and the callback. It holds the null test, the immediate callback and the comment explaining it. Each Safe method then becomes a single expression naming the instance call it stands for. The class already uses an expression body for OnEnable, so the shape is not foreign here, and the four methods can be compared at a glance.

I consider having the helper hand back the manager, or a bool, and leaving the call to each method. That avoids a delegate, but every Safe method keeps a branch of its own, which is most of what I am trying to get rid of. The delegate costs a small allocation per call, because the lambda captures its arguments. Fades mark section changes and are probably rare, so I accept that cost for a body that has nothing left to get wrong.

The null test itself has to stay the same kind of test. Active is a MonoBehaviour, so comparing it with null goes through Unity's own equality, which also treats a destroyed object as null. The null-conditional operator would bypass that, and Active?.FadeOut would also have no natural place for the fallback callback. RunOnActive therefore keeps an explicit comparison, only turned round so that the missing manager is the early exit.

For the instance layer, the overload with transforms is really the plain fade plus a change of targets. FadeOut with transforms can call SetupLineRenderers and then hand its duration and callback to FadeOut without them. A negative duration passes through untouched and is resolved there, once. A duration of zero is not negative, so it stays zero on both routes. The order also holds: targets are taken up before the fade begins, as they are now.

FadeIn needs more care, because today the clear test comes before the targets are taken up. With a clear overlay, the transforms passed in are ignored and only the callback runs. If I called SetupLineRenderers unconditionally and then delegated, a call that now leaves the targets alone would start tracking new ones. So the overload takes up the targets only when the overlay is not clear, and then delegates in either case. The plain FadeIn handles the clear case by running the callback and returning.

That makes the clear test run twice on the route with transforms, once to decide about targets and once inside the plain FadeIn. Both go through a private IsClear property, so they cannot disagree on the threshold. They could only differ if SetupLineRenderers changed the alpha or the tween in between. It deals with line colours, so it probably touches neither, but I still have to check that before relying on it. I prefer the second test to repeating the early return and the callback.

Take an overlay at alpha 0.005 with no active tween, and a FadeIn call with a list of transforms, a duration of 0.3 and a callback. At present the condition holds, the callback runs at once, and SetupLineRenderers is never reached. In the new form IsClear is true, so the targets are skipped. The plain FadeIn then finds IsClear true as well, runs the callback once and returns. At alpha 0.01 exactly the comparison is false, so both forms go on to fade.

Now take alpha 0.5 and the default duration of -1. Today the transforms are set up and BeginFade receives a target of 0 with m_DefaultFadeIn. Afterwards IsClear is false, the transforms are set up, and the plain FadeIn sees -1, picks m_DefaultFadeIn and calls BeginFade with the same target. With no active manager, SafeFadeOut with a duration of 0.3 invokes its callback once and immediately, before and after.

Callers should notice nothing. ChemistrySequenceController calls SafeFadeIn with transforms and a duration, and SafeFadeOut with a continuation lambda, and both signatures stay untouched. The public instance methods keep their parameters and defaults as well. The one documentation gap I want to close is on the plain FadeOut, which has no summary although the other overload now leans on it. It should say that the tracked targets stay as they are.

A test should pin the points where delegation could slip. Without a manager, each Safe method runs its callback exactly once before returning, and a null callback is harmless. On a clear overlay, FadeIn with transforms runs the callback once and leaves the line colours alone. On a half-faded overlay it takes up the new lines before the fade starts. A negative duration gives the serialized default in both overloads of each direction, while zero is passed on as zero.

@@ -45,98 +45,81 @@
 
     /// <summary>Fades out the given transforms via the overlay fade system (no-op callback if not set up).</summary>
     public static void SafeFadeOut(List<Transform> transforms, float duration, Action onComplete = null)
-    {
-        if (Active != null)
-        {
-            Active.FadeOut(transforms, duration, onComplete);
-        }
-        else
+        => RunOnActive(manager => manager.FadeOut(transforms, duration, onComplete), onComplete);
+
+    /// <summary>Fades in the given transforms via the overlay fade system (no-op callback if not set up).</summary>
+    public static void SafeFadeIn(List<Transform> transforms, float duration, Action onComplete = null)
+        => RunOnActive(manager => manager.FadeIn(transforms, duration, onComplete), onComplete);
+
+    /// <summary>Fades the whole overlay out without target switching (no-op callback if not set up).</summary>
+    public static void SafeFadeOut(float duration = -1f, Action onComplete = null)
+        => RunOnActive(manager => manager.FadeOut(duration, onComplete), onComplete);
+
+    /// <summary>Fades the whole overlay back in without target switching (no-op callback if not set up).</summary>
+    public static void SafeFadeIn(float duration = -1f, Action onComplete = null)
+        => RunOnActive(manager => manager.FadeIn(duration, onComplete), onComplete);
+
+    /// <summary>
+    /// Hands a fade to the active manager. Every static Safe entry point goes through here, so the
+    /// behaviour without a manager is decided in one place.
+    /// </summary>
+    private static void RunOnActive(Action<SectionFadeManager> fade, Action onComplete)
+    {
+        if (Active == null)
         {
             // Without a manager the callback still runs at once, so sequences waiting on it keep
             // going.
             onComplete?.Invoke();
-        }
-    }
-
-    /// <summary>Fades in the given transforms via the overlay fade system (no-op callback if not set up).</summary>
-    public static void SafeFadeIn(List<Transform> transforms, float duration, Action onComplete = null)
-    {
-        if (Active != null)
-        {
-            Active.FadeIn(transforms, duration, onComplete);
-        }
-        else
-        {
-            onComplete?.Invoke();
-        }
-    }
-
-    /// <summary>Fades the whole overlay out without target switching (no-op callback if not set up).</summary>
-    public static void SafeFadeOut(float duration = -1f, Action onComplete = null)
-    {
-        if (Active != null)
-        {
-            Active.FadeOut(duration, onComplete);
-        }
-        else
-        {
-            onComplete?.Invoke();
-        }
-    }
-
-    /// <summary>Fades the whole overlay back in without target switching (no-op callback if not set up).</summary>
-    public static void SafeFadeIn(float duration = -1f, Action onComplete = null)
-    {
-        if (Active != null)
-        {
-            Active.FadeIn(duration, onComplete);
-        }
-        else
-        {
-            onComplete?.Invoke();
-        }
+            return;
+        }
+
+        fade(Active);
     }
 
     /// <summary>Fades out: overlay goes to full whiteout while the given targets' line renderers fade with it.</summary>
     public void FadeOut(List<Transform> transforms, float duration = -1f, Action onComplete = null)
     {
         SetupLineRenderers(transforms);
-        BeginFade(1f, duration < 0f ? m_DefaultFadeOut : duration, onComplete);
+        FadeOut(duration, onComplete);
     }
 
     /// <summary>Fades in with a fresh target set — clears previous targets and re-applies line renderer fading.</summary>
     public void FadeIn(List<Transform> transforms, float duration = -1f, Action onComplete = null)
     {
-        // Already clear: the overlay is left alone and the callback runs at once, and the new
-        // targets are not taken up.
-        if (_currentAlpha < 0.01f && (_tween == null || !_tween.IsActive()))
+        // Targets are swapped before the tween starts, so the new lines begin at the current
+        // overlay alpha rather than full colour. When the overlay is already clear they are not
+        // taken up, and the call below only runs the callback.
+        if (!IsClear)
+        {
+            SetupLineRenderers(transforms);
+        }
+
+        FadeIn(duration, onComplete);
+    }
+
+    /// <summary>Fades out: overlay goes from current alpha to full whiteout; tracked targets stay as they are.</summary>
+    public void FadeOut(float duration = -1f, Action onComplete = null)
+    {
+        BeginFade(1f, duration < 0f ? m_DefaultFadeOut : duration, onComplete);
+    }
+
+    /// <summary>Fades in: overlay goes from current alpha back to 0; overlay deactivated when done.</summary>
+    public void FadeIn(float duration = -1f, Action onComplete = null)
+    {
+        if (IsClear)
         {
             onComplete?.Invoke();
             return;
         }
 
-        // Targets are swapped before the tween starts, so the new lines begin at the current
-        // overlay alpha rather than full colour.
-        SetupLineRenderers(transforms);
         BeginFade(0f, duration < 0f ? m_DefaultFadeIn : duration, onComplete);
     }
 
-    public void FadeOut(float duration = -1f, Action onComplete = null)
-    {
-        BeginFade(1f, duration < 0f ? m_DefaultFadeOut : duration, onComplete);
-    }
-
-    /// <summary>Fades in: overlay goes from current alpha back to 0; overlay deactivated when done.</summary>
-    public void FadeIn(float duration = -1f, Action onComplete = null)
-    {
-        if (_currentAlpha < 0.01f && (_tween == null || !_tween.IsActive()))
-        {
-            onComplete?.Invoke();
-            return;
-        }
-
-        BeginFade(0f, duration < 0f ? m_DefaultFadeIn : duration, onComplete);
-    }
+    /// <summary>
+    /// True when the overlay is practically transparent and no fade is running, so a fade-in has
+    /// nothing left to do.
+    /// </summary>
+    private bool IsClear => _currentAlpha < 0.01f && (_tween == null || !_tween.IsActive());
 
     private void SetupLineRenderers(List<Transform> transforms)
     {
